The subcarrier I/Q estimation advisory costs a call to the message service on every dependency pass, even when there is nothing to take down. With any view other than IQ impairment selected, or with estimation already on, each Adjust asks the service to clear the same text again. That is the normal state, so the work is almost all waste on a path that runs repeatedly.

Repeated clears should stop reaching the service once the advisory is known to be down. The advisory must still appear, reappear and disappear exactly when it does now, with the same wording.

CarrIQEstMessageDepInfo.Adjust has two outcomes today. If the selected view is ViewSelect.IQIMpair and m_carrIQEst is false, it posts the advisory. In every other case it calls ClearAdvisoryMsg with the same text. It remembers nothing between passes, so the else branch cannot tell a pass that has just left the advisory condition from one that was never in it. Both make the call. The superiors are the view selection and the estimation node, so Adjust probably runs whenever either is re-evaluated, including when the result is the same as before.

The waste sits mostly in the else branch, because it covers all the other views as well as the impairment view with estimation on. What a clear costs inside the message service is something I can only infer. It probably has to search its active messages for the text, and may notify a display. Whatever the cost, a clear after a clear with no post in between has nothing of ours to remove. One boolean in this class is enough to recognise that case.

I could treat both directions alike and call the service only when the condition changes. I decide against that for posting. Another message may replace the advisory, or something may wipe the message area, while the view and the setting stay put. Today the next pass puts the text back, and a strict change-only rule would lose that. Posting therefore stays unconditional whenever the advisory is needed, and only redundant clears are skipped. That gives up a little saving in the rarer state in exchange for keeping what the user sees.

The initial value of the flag matters. If it started as false, the first pass on an ordinary view would skip its clear, and an advisory left over from an earlier instance of this class could stay up. WlanEvmMeasurement constructs this object with its data dictionary, so a new measurement object probably means a new instance with no memory of the last one. Starting the flag as true makes the first non-advisory pass clear once, as it does now. I name it m_advisoryMayBeShown because it records a possibility, not a fact about the screen.

The order of the assignments matters too. When posting, I set the flag before the call, so that if the service throws after partly doing its work, a later pass still clears. When clearing, I reset the flag only after the call returns, so a failed clear is tried again on the next pass. The text also moves into one private constant. The clear only works if it matches the post, and the comment that explains this now sits beside the single definition.

Take a new instance with a view other than IQIMpair selected and three passes of Adjust. The present lines call ClearAdvisoryMsg three times; the new ones call it once, on the first pass, and then do nothing. Now select IQIMpair with estimation false for two passes, then turn estimation on for two more. The present lines give post, post, clear, clear. The new lines give post, post, clear, and nothing on the last pass. The advisory is up and down at the same moments in both.

A test with a counting message service should pin those two sequences, including the clear on the very first pass and the repeated post while the condition holds. It should also check that leaving the condition a second time clears again, since a flag that is never set back to true would pass the simpler cases. One assumption still has to be checked: that nothing else posts this exact text and relies on this class to remove it. That seems unlikely, given how specific the wording is to this one setting.

@@ -2,7 +2,8 @@
  * Handles subcarrier I/Q estimation for the WLAN IQ views. CarrIQEstDepInfo disables the
  * estimation parameter under 11af and enables it otherwise. CarrIQEstMessageDepInfo lists that
  * node and the view selection as superiors. It posts an advisory when the IQ impairment view is
- * selected while estimation is off, and clears it otherwise.
+ * selected while estimation is off. Otherwise it clears the advisory, but only if it may still be
+ * showing, so that passes with nothing to take down do not call the message service.
  */
 using System;
 using Common.DR;
@@ -18,6 +19,12 @@
         IBooleanParameter m_carrIQEst;
         IEnumParameter m_viewSelected;
         IMessageService m_messageService;
+        // Posting and clearing must use identical text, so that the clear call removes the same
+        // advisory once estimation is turned on or another view is selected.
+        private const string EstimationOffAdvisory =
+            "Press Meas Setup and turn on Subcarrier I/Q Estimation for IQ impairment traces";
+        // False only when the advisory has been cleared and not posted again since.
+        bool m_advisoryMayBeShown;
         public CarrIQEstMessageDepInfo(IDataDictionary dd) :
             base(m_superiors)
         {
@@ -25,16 +32,26 @@
             m_viewSelected = dd.SafeGet<IEnumParameter>(NameStrings.ViewSelect);
             // The message service is fetched once at construction and reused on every Adjust.
             m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            // An earlier instance may have left the advisory up, so the first pass that does not
+            // need it must still clear it.
+            m_advisoryMayBeShown = true;
         }
         public override void Adjust()
         {
             base.Adjust();
-            // Posting and clearing use identical text, so the clear call removes the same advisory
-            // once estimation is turned on or another view is selected.
             if ((ViewSelect)m_viewSelected.Value == ViewSelect.IQIMpair && !m_carrIQEst.Value)
-                m_messageService.PostAdvisoryMsg("Press Meas Setup and turn on Subcarrier I/Q Estimation for IQ impairment traces");
-            else
-                m_messageService.ClearAdvisoryMsg("Press Meas Setup and turn on Subcarrier I/Q Estimation for IQ impairment traces");
+            {
+                // Posted on every pass, because another message may have replaced it meanwhile.
+                // The flag is set first so that a failed post is still cleared later.
+                m_advisoryMayBeShown = true;
+                m_messageService.PostAdvisoryMsg(EstimationOffAdvisory);
+            }
+            else if (m_advisoryMayBeShown)
+            {
+                // The flag is reset last so that a failed clear is tried again on the next pass.
+                m_messageService.ClearAdvisoryMsg(EstimationOffAdvisory);
+                m_advisoryMayBeShown = false;
+            }
         }
     }
 
